The end-of-battle result screen cannot be hurried. The experience count-up, each rank-up segment, and the gold and mana counters each run for around thirty frames, however often the player taps. The mana counter never shows the exact total either, and the final tap is accepted on any held press. A finger still down from an earlier touch can therefore close the screen before it is read. Players should be able to tap to jump a running count to its final values. Closing should need a fresh tap, and every counter should end on its exact amount.

The result screen is a per-call state machine on result_progress, with wait_time as the frame counter. State 3 counts the gained experience up over 30 calls. State 4 animates the experience text and the level bar in segments of 29 calls, one segment per rank crossed. State 5 waits for the buttons. States 7 and 8 count the gold and then the mana up over about 30 calls each. State 10 blinks "touch" and closes on input. Only state 10 reads the pointer at all, so a player who has seen enough has nothing to do but wait.

The wait adds up when several ranks are crossed. Take the example already in the comments: 80 experience held, 200 gained, thresholds 100, 250 and 400. State 4 runs three segments of 20, 150 and 30. Each takes 29 animated calls and one more call for its else branch. That is about 90 calls in state 4 alone, on top of 30 in state 3, with 60 more for gold and mana after the player presses the continue button.

I want a tap to finish the current stretch at once. I keep one private flag, result_skip, and set it at the top of result_set whenever Input.GetMouseButtonDown(0) fires while result_progress is 3, 4, 7 or 8. Each of those states already ends by falling into an else branch. I add "&& !result_skip" to the condition that keeps the animation running. Because the flag is set before the state dispatch, the skip takes effect on the same call as the tap. I leave states 1 and 2 alone. They only open the window and lay out the first rows, they are short, and the flag cannot be set there.

Using a flag rather than forcing wait_time to its end value matters in state 4. The rank-up branch of its else resets wait_time to 0 to start the next segment. A one-time jump of wait_time would cover only the current segment. With the flag still set, each following call goes straight to the else again, so the remaining rank-ups are taken one per call. The rank text still shows each "back_rank→player_rank+1" step, and player_empirical_value still snaps to each threshold in turn. In the example, a tap during the first segment finishes state 4 in three calls instead of about 90.

The flag has to clear at the right moments. I reset it where state 4 hands over to state 5 and where state 8 hands over to state 9. The setter excludes 5 and 6, so a touch on the result buttons never arms it. State 7 therefore always starts with the flag clear, and a tap before the continue button cannot skip the gold count. ButtonEvent moves state 5 to 7 on the button's own event. By then the press that began in state 5 has already had its down frame, so ButtonEvent needs no change.

Skipping exposes two places where the final values are not written today. First, in the no-rank-up else of state 4 the texts get the final numbers, but player_exp_bar.fillAmount is set only on the animated calls. Under a skip the bar would stay where it was drawn in state 2, or at the previous segment's position. I compute the final fill in that else with the same lv_up and lv_Befor formula the animated branch uses, adding up_empirical_value in place of sV. These locals sit in a sibling block of the existing ones, so the names do not clash.

This also changes the normal path slightly. Take thresholds 100 and 250, 180 held and 30 gained. The last animated call today has wait_time 28, sV is floor(30·28/30), at most 28, and the bar stops at about (80 + 28) / 150 = 0.72. With the new lines the bar ends at (80 + 30) / 150 ≈ 0.733, matching the "現在の経験値" text. The same expression already indexes player_rank − 1, so it needs no new assumption about player_rank.

Second, the else of state 8 never writes totalMana. It only moves to state 9. With 45 mana, the last counted call shows (int)(45·29/30) = 43, and 43 stays on screen. After a skip from state 7 it would stay at "0". The gold state already writes totalGolde in its else, so I add the matching line for Result [11]. Now both a skip and a normal run end on 45.

The closing tap is the third piece. State 10 uses Input.GetMouseButton(0), and its comment says that any held press ends the screen. With tap-to-skip this becomes a real trap. A player who taps in state 8 and keeps the finger down for a few frames would pass through state 9 and close the screen before the drops are read. I change the check to GetMouseButtonDown(0) and rewrite that comment and the state-machine summary at the top, which described state 10 as waiting for "a press". The skipping tap's down frame is consumed in state 7 or 8, so it can never count as the close.

The flag is cleared when state 4 and state 8 end, so for it to leak into a new result, result_set would have to be left in the middle of a count. I see nothing here that does that, so I do not reset it in state 0. I also keep the 60-call guard in the state 4 else. Its comment claimed that wait_time arrives there at exactly 29. After a skip it can arrive lower, so I reword it to say at most 30 after the increment. The gain is still added once, because the same pass moves the state to 5.

A test should drive result_set with a scripted down frame partway through state 3. It should check that Result [0] reads the full gain on that same call and that the state is 4. With 80 held, 200 gained and thresholds 100, 250 and 400, another down frame in state 4 should reach state 5 within three calls, with player_rank two higher, player_empirical_value at 280 and the bar at (280 − 250) / 150 = 0.2. Further checks: after state 8 Result [11] equals totalMana exactly, a held button without a down frame never moves state 10 to 11, and a down frame in state 5 leaves result_skip clear.

@@ -7,6 +7,10 @@
 
 	//リザルト開始時の経験値
 	private float result_start_empirical_value;
+
+	// Set by a new tap while the result screen counts up. The running count then jumps to its final
+	// values, and the flag clears when state 4 or state 8 ends.
+	private bool result_skip;
 
 	//リザルト画面の移行メソッド
 	void result_set(){
@@ -19,7 +23,15 @@
 
 		// Result screen state machine. Each call runs one step of result_progress, using wait_time
 		// as a per-call counter. State 5 waits for ButtonEvent, which moves it to 6 or 7; state 10
-		// waits for a press.
+		// waits for a new tap.
+		// A new tap during the experience count (states 3 and 4) or the gold and mana count
+		// (states 7 and 8) sets result_skip, so those states finish on this same call. States 5
+		// and 6 are left out so that touching the result buttons never arms it.
+		if (Input.GetMouseButtonDown (0)) {
+			if (result_progress == 3 || result_progress == 4 || result_progress == 7 || result_progress == 8) {
+				result_skip = true;
+			}
+		}
 		if(result_progress == 0) {
 
 
@@ -122,9 +134,9 @@
 			}
 		//獲得経験値の表示
 		}else if(result_progress == 3){
-			if(wait_time < 30){
+			if(wait_time < 30 && !result_skip){
 				// Counts up to just below the gain. The exact value is written when the state
-				// ends.
+				// ends, at once after a skip.
 				sV = (int)Mathf.Floor(empirical_value * ((float)wait_time / 30f));
 				Result [0].text = "" + sV;
 				wait_time++;
@@ -144,7 +156,9 @@
 			}
 			//レベルアップ
 		}else if (result_progress == 4) {
-			if(wait_time < 29){
+			// After a skip every call goes straight to the end of the current segment, so the
+			// remaining rank-ups are taken one per call.
+			if(wait_time < 29 && !result_skip){
 				if (up_rank > 0) {
 					sV = (int)Mathf.Floor((float)(up_empirical_value * ((float)wait_time / 30f)));
 					Result [2].text = "" + ((int)player_empirical_value + sV);
@@ -193,12 +207,18 @@
 				} else {
 					Result [2].text = "" + ((int)player_empirical_value+up_empirical_value);
 					Result [4].text = "" + (check_empirical_value [player_rank] - ((int)player_empirical_value+up_empirical_value));
+					// The bar also lands on the final value. The animated calls stop just short of it,
+					// and a skip never draws them.
+					float lv_up = check_empirical_value [player_rank] - check_empirical_value [player_rank - 1];
+					float lv_Befor = player_empirical_value - check_empirical_value [player_rank - 1];
+					player_exp_bar.fillAmount = (lv_Befor + (float)up_empirical_value) / lv_up;
 					wait_time++;
-					// wait_time arrives here at 29 and is 30 after the increment. The gain is
-					// therefore added once, as the state leaves 4 on this same pass.
+					// wait_time arrives here at 29, or lower after a skip, and is at most 30 after the
+					// increment. The gain is therefore added once, as the state leaves 4 on this same pass.
 					if (wait_time < 60) {
 						player_empirical_value += up_empirical_value;
 						result_progress = 5;
+						result_skip = false;
 					}
 				}
 			}
@@ -250,7 +270,7 @@
 				Result [8].gameObject.SetActive (true);
 			}
 			wait_time++;
-			if(wait_time<30){
+			if(wait_time<30 && !result_skip){
 				Result [8].text = "" + (int)(totalGolde * wait_time / 30f);
 			}else{
 				//上辺
@@ -279,9 +299,12 @@
 			}
 		}else if(result_progress == 8){
 			wait_time++;
-			if(wait_time < 30){
+			if(wait_time < 30 && !result_skip){
 				Result [11].text = "" + (int)(totalMana * wait_time / 30f);
 			}else{
+				// Writes the exact total. The count-up stops just short of it, and a skip never reaches it.
+				Result [11].text = "" + totalMana;
+				result_skip = false;
 			result_progress = 9;
 				wait_time = 0;
 			}
@@ -328,8 +351,9 @@
 				Result [12].gameObject.SetActive (false);
 			}
 			wait_time++;
-			// Any held press ends the result screen, not only a new tap.
-			if(Input.GetMouseButton (0)){
+			// Only a new tap ends the result screen, so a press still held after skipping a count
+			// does not close it.
+			if(Input.GetMouseButtonDown (0)){
 				result_progress = 11;
 			}
 		}
